Symbol holds the day's floor and ceiling, the support and resistance levels and the 52-week high and low only as text, so every screen that wants to judge a price must parse and compare them itself. Let an instrument answer these questions about a given price: whether it is below, inside or above the day's limits, which support and resistance lie nearest, and how far up the 52-week range it sits. Missing, unreadable, zero or contradictory levels must give a clear "not known" instead of a guess or an exception. The stored text must stay exactly as it is for existing callers.

Symbol keeps its price levels as plain strings. Ceiling, Floor, the two supports, the two resistances, m_52WeekHigh and m_52WeekLow are all public text fields. The comments admit the consequence: nothing in the class converts, checks or orders the support and resistance levels, and a numeric comparison of the 52-week figures needs the caller to parse them first.

That is fine for display and poor for anything else. The obvious shortcut, comparing the strings, is wrong: with Floor at "90.00" and Ceiling at "110.00", the text "90.00" sorts above "110.00", because '9' comes after '1'. A caller who does parse has to decide alone what a blank means, which culture to use and whether a price equal to the ceiling is allowed. Several callers will probably decide differently, so the rules belong beside the fields.

Turning the fields into decimals would be the purest answer, but it breaks the program. ExchangeHelper assigns trimmed text from a data row straight into Ceiling, FirstSupport and the others, and OrderTadawul builds a label from Floor and Ceiling. Changing the type would break those assignments, and the label could lose its formatting. So the fields stay as they are, and the numeric reading becomes a set of methods that look at the text when asked. Nothing is cached, because public fields can be reassigned at any moment and a stored number would go stale.

All of the methods share one private reader, ReadLevel. It accepts surrounding white space and a decimal point, parses with the invariant culture and returns null for anything else. decimal.TryParse treats a null string as a failure and does not throw, so an unset field needs no separate guard. I use decimal over double because a price sitting exactly on a limit must compare as equal.

Leaving out thousands separators is deliberate. If grouping were accepted, "1,5" written with a decimal comma would quietly become 15, and a wrong level is worse than none. The cost is that "1,234.50" reads as not known. The row values reach the fields through a ToString call without a culture, so on a machine with a decimal comma a numeric column could arrive as "1,5". That would also come out as not known. Whether the feed ever sends grouped figures still has to be checked.

ReadLevel also refuses zero, and a minus sign does not parse at all. A ceiling or a resistance of zero can hardly be a real level, and a feed that has nothing to say probably sends either a blank or a zero. Taken literally, a ceiling of "0" would put every positive price above the limit. The price for this rule is that a genuine floor of zero counts as missing, and I accept that and state it in the comments.

For the day's limits a bool is not enough, since "outside" and "cannot tell" call for different handling on an order screen. A small enum, PriceBand, carries four outcomes, with Unknown as its first and therefore default value. I nest it in Symbol so that it cannot clash with another type in the Trading namespace. Both limits are inclusive: with "90.00" and "110.00", a price of 110 is Within, 110.05 is AboveCeiling and 89.95 is BelowFloor. Today the class offers no answer for any of these, only the two strings.

One missing limit deserves care. If only the ceiling is readable, a price above it is certainly too high, so AboveCeiling is still the honest answer, while a price at or under it must be Unknown because the floor could still exclude it. If the floor is above the ceiling, the pair contradicts itself and every price gives Unknown. That test has to come first, or the comparison with the floor would answer from bad data. Comparisons on nullable decimals are false when either side is null, which lets the conditions stay short without hiding a case.

For support and resistance I do not trust the names First and Second to imply an order, since nothing in the class enforces one. GetNearestSupport takes the highest readable support at or below the price, and GetNearestResistance takes the lowest readable resistance at or above it. With supports "48.5" and "46", a price of 47 gives 46, a price of 50 gives 48.5, and a price of 45 gives null because both levels have been broken. Swapping the two strings changes none of these results.

The 52-week question is best answered as a percentage: 0 at the low and 100 at the high. With a low of "40" and a high of "60", a price of 55 gives 75. I do not clamp the result, so 62 gives 110, and a caller can see that the price is beyond the recorded high, which is the interesting moment. If either end is unreadable, or the high is not above the low, the result is null. That same condition keeps the division away from zero.

Units are the remaining trap. The class also carries DecimalLocator, which defaults to 100, and it is tempting to scale by it. Nothing around these levels says they are scaled, so applying it would be a guess. The methods expect the price in the same unit as the stored text, and the comment on GetPriceBand says so. A caller that keeps prices in another unit has to convert first. A price of 0, which some order types might use as a placeholder, would be BelowFloor when a floor is known, so such callers should not ask.

Several comments have to follow the code. The header says the strings are stored and read without any parsing, the support comment says nothing converts or orders the levels, and the 52-week comment sends callers off to parse for themselves. All three would become false. Ceiling and Floor have no comment at all, so they gain one that points to the method reading them.

Tests should pin the boundaries before anything else: prices equal to the floor and to the ceiling, one limit blank with the price on each side of the other, crossed limits, and a ceiling of "0". For the levels, they should cover both orders of the two strings, a price equal to a level, and a price beyond both. For the yearly range, they should cover both ends, a price outside, and equal high and low. A last check should confirm that the text fields hold the same strings after every call, because existing screens rely on them.

@@ -1,7 +1,10 @@
 /*
  * Holds one instrument's descriptive and reference data as public fields, mostly strings that are
- * stored and read here without any parsing, plus an integer DecimalLocator.
+ * stored as received, plus an integer DecimalLocator. The methods after the constructor read the
+ * price levels as numbers and place a given price against them.
  */
+using System.Globalization;
+
 namespace Trading
 {
     /// <summary>
@@ -10,6 +13,18 @@
     public class Symbol
     {
         /// <summary>
+        /// Where a price falls against the day's floor and ceiling; Unknown means that the stored
+        /// limits do not settle it
+        /// </summary>
+        public enum PriceBand
+        {
+            Unknown,
+            BelowFloor,
+            Within,
+            AboveCeiling
+        }
+
+        /// <summary>
         /// Exchange
         /// </summary>
         public string Exchange;
@@ -43,6 +58,10 @@
 
         public string Status;
 
+        /// <summary>
+        /// Ceiling and Floor are the day's price limits, kept as text; GetPriceBand compares a
+        /// price with them.
+        /// </summary>
         public string Ceiling;
 
         public string Floor;
@@ -54,8 +73,8 @@
         public string SubSector;
 
         /// <summary>
-        /// Support and resistance levels are kept as text like the other fields; nothing in this
-        /// class converts, checks or orders them.
+        /// Support and resistance levels are kept as text like the other fields, in no enforced
+        /// order; GetNearestSupport and GetNearestResistance read them as numbers.
         /// </summary>
         public string FirstSupport;
         public string SecondSupport;
@@ -68,8 +87,8 @@
         public string ResearchDeskUrl;
 
         /// <summary>
-        /// The 52-week high and low are text as well, so any numeric comparison needs the caller to
-        /// parse them first.
+        /// The 52-week high and low are text as well; Get52WeekPosition places a price between
+        /// them.
         /// </summary>
         public string m_52WeekHigh;
         public string m_52WeekLow;
@@ -141,5 +160,83 @@
             SubSector = "";
             DecimalLocator = 100;
         }
+
+        /// <summary>
+        /// Places a price, given in the same unit as the stored text, against the day's limits.
+        /// Both limits are allowed prices. One known limit can still rule a price out.
+        /// </summary>
+        public PriceBand GetPriceBand(decimal a_Price)
+        {
+            decimal? floor = ReadLevel(Floor);
+            decimal? ceiling = ReadLevel(Ceiling);
+
+            // Limits that contradict each other say nothing about any price.
+            if (floor > ceiling)
+                return PriceBand.Unknown;
+            if (a_Price < floor)
+                return PriceBand.BelowFloor;
+            if (a_Price > ceiling)
+                return PriceBand.AboveCeiling;
+            if (floor.HasValue && ceiling.HasValue)
+                return PriceBand.Within;
+            return PriceBand.Unknown;
+        }
+
+        /// <summary>
+        /// Highest support at or below the price, or null when there is none
+        /// </summary>
+        public decimal? GetNearestSupport(decimal a_Price)
+        {
+            decimal? nearest = null;
+            foreach (string text in new string[] { FirstSupport, SecondSupport })
+            {
+                decimal? level = ReadLevel(text);
+                if (level <= a_Price && (nearest == null || level > nearest))
+                    nearest = level;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Lowest resistance at or above the price, or null when there is none
+        /// </summary>
+        public decimal? GetNearestResistance(decimal a_Price)
+        {
+            decimal? nearest = null;
+            foreach (string text in new string[] { FirstResistance, SecondResistance })
+            {
+                decimal? level = ReadLevel(text);
+                if (level >= a_Price && (nearest == null || level < nearest))
+                    nearest = level;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Position of the price in the 52-week range in percent: 0 at the low, 100 at the high,
+        /// beyond these outside the range. Null when the range is not known.
+        /// </summary>
+        public decimal? Get52WeekPosition(decimal a_Price)
+        {
+            decimal? high = ReadLevel(m_52WeekHigh);
+            decimal? low = ReadLevel(m_52WeekLow);
+            if (!(high > low))
+                return null;
+            return (a_Price - low) * 100 / (high - low);
+        }
+
+        /// <summary>
+        /// Reads a stored level; blank, unreadable and zero texts count as no level. Thousands
+        /// separators are refused, so that a decimal comma is never misread as one.
+        /// </summary>
+        private static decimal? ReadLevel(string a_Text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal level;
+            if (decimal.TryParse(a_Text, style, CultureInfo.InvariantCulture, out level) && level > 0)
+                return level;
+            return null;
+        }
     }
 }
